The screenshot run always renders every screen scenario of the sector. When only one or two screens change, the whole demo database still has to be built and every page drawn. There is also no way to ask for just those screens. The renderer should optionally accept scenario names, where a trailing asterisk matches by prefix, and draw only the matching scenarios. Calling it without names must keep drawing everything exactly as today. A name that matches nothing should be reported and give a non-zero exit code, so a typo does not look like success.

Today EkranlariCiz takes the sector and an output folder and nothing else. It creates the Application and applies the theme. It builds a demo database in a temporary folder, logs in, and shows AnaPencere far off-screen. Then it walks every item of sektor.EkranSenaryolari(app). For each item it checks the "s:" prefix, navigates with SayfaGoster, waits with Bekle, and writes s.Ad + ".png" into the folder. The method always returns 0. There is no way to narrow the run, so reworking one screen means redrawing all of them and picking the one file out of the folder by hand.

The command-line entry calls EkranlariCiz(sektor, args[1]) with exactly two arguments. I want that call to compile and behave as it does now. So the selection arrives as a trailing params string[] named secimler. An existing two-argument call binds to an empty array, and an empty selection means "draw all". That keeps the default path identical. The command-line parsing can later pass the remaining arguments straight through without another overload.

Selection works on s.Ad, because that name is already the user-facing handle: it becomes the PNG file name. Exact matching alone is clumsy when screens share a prefix, and a full glob syntax is more than this needs. So a name ending in '*' matches any scenario whose Ad starts with the part before the star, and any other name must be equal. I compare with OrdinalIgnoreCase. The names end up as file names on Windows, where the case of a file name is not significant, so a user who types a different case should still get the screen. A lone "*" leaves an empty prefix, which matches everything. That is harmless and consistent.

A star anywhere other than the end would look like a pattern but could never match under this rule. I check for it before anything expensive happens, before even the Application is created. Each bad name goes to Console.Error and the method returns 2. This keeps a malformed request apart from the normal "name matched nothing" case, which returns 1, and it avoids building a demo database only to draw nothing. The test is: drop one trailing '*' if present, then look for any remaining '*'. "ana*" passes. "a*b" and "a**" fail.

The names are cleaned once at the top. Each is trimmed, null entries become empty, and empty names are dropped, so an all-blank selection behaves like no selection. The cleaned list, desenler, keeps the caller's order for reporting. A HashSet with the same case-insensitive comparer, eslesmeyen, starts with every name and loses names as they match. The result code sonuc is declared before the try blocks, because the demo app and window live inside nested try/finally blocks. The final return has to read it after the cleanup has run.

Inside the loop, the selection check comes before the existing "s:" check. That order matters. If it came after, a scenario the user did not ask for would still print "bilinmeyen hedef" on the error stream, which is noise about screens outside the request. With the check first, unselected scenarios are skipped silently. A selected scenario with a bad target is still reported and skipped exactly as now. When desenler is empty the whole block is bypassed, so the unfiltered run sees no change in behaviour or output.

A selected scenario counts as matched even if its target later turns out to be unknown. The name did find a scenario. The target problem is already reported separately, and it keeps its current effect on the exit code, which is none. I am not changing that. Making unknown targets fail the run is a separate decision that would alter today's result for the unfiltered run.

After the loop, and still inside the try that closes the window, I report each leftover name as "eşleşen senaryo yok" on Console.Error and set sonuc to 1. I iterate desenler filtered by eslesmeyen.Contains rather than the set itself. That way the messages come out in the order the user typed them, not in the set's arbitrary order. Distinct with the same comparer stops a name repeated on the command line from being reported twice.

I considered filtering before building the demo database, to skip the setup entirely for a typo. But the scenario list comes from EkranSenaryolari(app), which needs the open application. Names cannot be checked against it earlier. Only the pattern syntax can be validated up front, and that is why the star check sits there.

Two examples. Suppose the sector yields scenarios "ana-ozet", "ana-liste" and "rapor". With no names, as the command line calls it today, all three PNGs are written, three paths are printed, and the result is 0, the same as now. With the name "ANA*", only ana-ozet.png and ana-liste.png are written, "rapor" is skipped without a message, and the result is 0. With "rapro", no PNG is written, the error stream gets "rapro: eşleşen senaryo yok", and the result is 1. With "a*b", the error stream gets the star message and the result is 2 before any window or database exists.

The helper Eslesir is a small static expression method placed next to Bekle and PngYaz, in the file's existing style. It uses desen[..^1] for the prefix and ordinal ignore-case comparisons. Like the file's other helpers it stays private.

The comments need care. The file header describes EkranlariCiz as rendering "each sector screen scenario". That is now only the default. I extend it to mention the optional names, the trailing-star rule, and the 1 and 2 return codes. The method's summary and a new param comment say the same in the file's Turkish doc style. The existing comment about "s:" targets remains accurate, because that logic is untouched and now simply runs after selection.

Tests should pin down several things. An empty or all-blank selection draws every scenario and returns 0. A prefix pattern draws only its matches and is case-insensitive. An unmatched name yields 1 and one error line per distinct name, in input order. A misplaced star yields 2 without creating the temporary demo folder. An unselected scenario with an unknown target produces no "bilinmeyen hedef" line. The cleanup in the outer finally still runs in the unmatched case, because the result is only carried out through sonuc and nothing returns early from inside the try.

Nothing else in the file needs to change. Calistir is unaffected, PngYaz still renders at the fixed 1280 by 860 size, and the temporary folder is deleted in every path that creates it.

@@ -3,7 +3,9 @@
  * opens the database, and shows setup when there are no users or login otherwise. It then
  * alternates the main window and the login window until the user leaves without logging out.
  * EkranlariCiz builds a temporary demo database, shows the main window off-screen, and renders
- * each sector screen scenario to a PNG file, printing each path.
+ * each sector screen scenario to a PNG file, printing each path. When scenario names are given,
+ * only matching scenarios are drawn; a name ending in '*' matches by prefix. It returns 1 when a
+ * name matches no scenario and 2 when a '*' appears anywhere but at the end of a name.
  */
 using System.IO;
 using System.Windows;
@@ -88,10 +90,28 @@
         return 0;
     }
 
-    /// <summary>Ekran senaryolarını PNG olarak çizer.</summary>
-    public static int EkranlariCiz(ArayuzSektoru sektor, string klasor)
+    /// <summary>Ekran senaryolarını PNG olarak çizer; ad verilirse yalnızca eşleşenleri çizer.</summary>
+    /// <param name="secimler">Çizilecek senaryo adları. Boşsa hepsi çizilir; '*' ile biten ad önek olarak eşleşir.</param>
+    public static int EkranlariCiz(ArayuzSektoru sektor, string klasor, params string[] secimler)
     {
         const int genislik = 1280, yukseklik = 860;
+        // Blank names are dropped, so an empty or all-blank selection draws every scenario as
+        // before. Names are compared without regard to case because they become file names.
+        var desenler = (secimler ?? Array.Empty<string>())
+            .Select(d => d?.Trim() ?? "")
+            .Where(d => d.Length > 0)
+            .ToList();
+        // A '*' is only meaningful at the end of a name. Anything else could never match, so it
+        // is rejected before the demo database is built.
+        var hatali = desenler.Where(d => (d.EndsWith('*') ? d[..^1] : d).Contains('*')).ToList();
+        if (hatali.Count > 0)
+        {
+            foreach (var d in hatali) Console.Error.WriteLine(d + ": '*' yalnızca adın sonunda olabilir");
+            return 2;
+        }
+        // Names still in this set after the loop matched no scenario.
+        var eslesmeyen = new HashSet<string>(desenler, StringComparer.OrdinalIgnoreCase);
+        var sonuc = 0;
         var wpf = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         Tema.Uygula(wpf.Resources, sektor.Marka);
         Directory.CreateDirectory(klasor);
@@ -126,6 +146,14 @@
             {
                 foreach (var s in sektor.EkranSenaryolari(app).ToList())
                 {
+                    // With a selection, scenarios matching none of the names are skipped silently,
+                    // before the target check, so unrequested screens produce no messages.
+                    if (desenler.Count > 0)
+                    {
+                        var eslesen = desenler.Where(d => Eslesir(s.Ad, d)).ToList();
+                        if (eslesen.Count == 0) continue;
+                        eslesmeyen.ExceptWith(eslesen);
+                    }
                     // Only targets beginning with "s:" are handled. Others are reported on the
                     // error stream and skipped, and the prefix is removed before the page name is
                     // passed to SayfaGoster.
@@ -143,6 +171,13 @@
                     PngYaz(pencere.Kabuk, genislik, yukseklik, yol);
                     Console.WriteLine(yol);
                 }
+                // Names that matched no scenario are reported in the order given and make the run
+                // return 1, so a mistyped name does not pass as an empty success.
+                foreach (var d in desenler.Where(eslesmeyen.Contains).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine(d + ": eşleşen senaryo yok");
+                    sonuc = 1;
+                }
             }
             finally
             {
@@ -166,8 +201,15 @@
             }
             wpf.Shutdown();
         }
-        return 0;
+        return sonuc;
     }
+
+    /// <summary>Senaryo adının seçimdeki bir adla eşleşip eşleşmediğini söyler.</summary>
+    /// <remarks>'*' ile biten ad önek olarak, diğerleri tam olarak eşleşir; büyük/küçük harf gözetilmez.</remarks>
+    static bool Eslesir(string ad, string desen) =>
+        desen.EndsWith('*')
+            ? ad.StartsWith(desen[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(ad, desen, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Kuyruktaki yerleşim ve çizim işleri bitene dek bekler.</summary>
     static void Bekle() => Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
